An AutoPanel has no way to tint or fade the panel as a whole. Its nine parts are separate child sprite renderers. Any screen that wants a dimmed, highlighted or semi-transparent panel has to find and recolour each child by hand, and that colour is not carried along when settings are copied from another panel.

I want an opt-in, panel-wide colour. When it is switched on, every part is drawn in it on refresh. I also want a way to change it at runtime without re-laying out the parts. Existing panels must look exactly as they do now unless they opt in.

Today the component is purely geometric and material-driven. RefreshAll calls Refresh for each of the nine PanelRef parts. For each one, Refresh looks up the SpriteRenderer, assigns the sprite, computes position and scale from panelSize and panelOffset, and pushes _TilingX, _TilingY and _RepeatUV through a MaterialPropertyBlock. UpdateMaterials swaps the shared material when panelMaterial changes. Nothing in the class touches SpriteRenderer.color. Whatever colour each child renderer happens to carry in the prefab is what gets drawn.

So there is a real gap for the component's own job. A panel is conceptually one object, but its tint lives in nine places. The desaturation materials cover the "greyed out" look that FriendEntryScript and GuildMemberPanel use. They cannot express a fade, a highlight colour or a translucent overlay. A caller wanting any of these would have to reach through top, bot, fill and the rest, grab each gameObject and set the renderer colour. The caller would also have to repeat it whenever the panel is rebuilt.

The obvious naive fix is to always write a panel colour in Refresh, defaulting to white. I am not doing that, because it silently changes existing content. Any prefab whose child renderers were tinted directly in the editor would be reset to white the first time Start runs. Start runs in edit mode too, because of ExecuteInEditMode, so this would even happen while someone is just looking at the scene. The colour therefore has to be opt-in. I add a public bool overrideColor that defaults to false and a public Color panelColor that defaults to Color.white. Refresh writes renderer.color = panelColor only when overrideColor is true. With the flag off, Refresh never reads or writes the colour, exactly as now.

I considered pushing the colour through the MaterialPropertyBlock alongside the tiling values, since the block is already there. But that would depend on a shader property name that I cannot be sure every tiling material exposes, and it would not be the colour the SpriteRenderer itself reports. SpriteRenderer.color is the standard channel for sprites: it feeds vertex colour. The tiling shaders are probably written on top of the usual sprite vertex colour, which still has to be checked for each of the TILING variants that UpdateMaterials can select. If one of them ignores vertex colour, the feature will simply have no visible effect with that material rather than break anything.

For runtime use, re-running the full layout just to fade a panel is wasteful. Refresh allocates a MaterialPropertyBlock and does a GetPropertyBlock and SetPropertyBlock round trip per part. So I add a public SetColor(Color color) that stores the colour, turns overrideColor on and writes the colour directly to each of the nine parts' renderers. It does not reposition anything. It goes through a small private ApplyColor(PanelRef) that skips parts whose gameObject is null, mirroring the first check in Refresh. Unlike Refresh, it does not skip parts without a sprite. Colouring an empty renderer is harmless, and it means a sprite assigned later already has the right tint. SetColor deliberately sets overrideColor to true. Otherwise the next RefreshAll, for example from ChatMessageScript or MailMessageScript resizing the panel, would stop reapplying the colour and leave the tint at whatever was last written. Because the flag is set, the resize path keeps the colour consistent.

In Refresh I place the colour write right after the sprite assignment, before the early return for a null sprite. That matches ApplyColor's behaviour, so both paths colour the same set of parts. It also keeps the colour logic next to the other per-renderer state rather than buried after the UV math.

CopySettings currently copies panelMaterial, panelSize and panelOffset and then calls RefreshAll. Its comment says it copies "the size, offset and material choice but not the sprites or per-part offsets". A copied panel that ignored the source's tint would look different from its source, which defeats the point of copying settings. So CopySettings now also copies overrideColor and panelColor before RefreshAll, and I rewrite the comment to mention the colour. The note about materials not being reapplied stays true and stays in the comment. A source panel with overrideColor false copies false, so the target keeps its own child colours. That matches today's behaviour for every existing caller.

The header comment at the top describes what RefreshAll and UpdateMaterials do. I add a sentence saying that colour is left alone unless overrideColor is set, so the summary stays accurate.

An example: a panel with overrideColor false and a fill child that a designer tinted to (1, 0.8, 0.8, 1) in the prefab. Today RefreshAll leaves that fill at (1, 0.8, 0.8, 1), and after the change it still does, because Refresh skips the colour write when the flag is false. Now a caller runs SetColor(new Color(1f, 1f, 1f, 0.5f)) on a panel whose nine parts all have game objects. After the change, all nine renderers report colour (1, 1, 1, 0.5) immediately, overrideColor becomes true, and panelColor holds the same value. If that panel is later resized and RefreshAll runs, positions and scales change as before and each part is written (1, 1, 1, 0.5) again. Today the only way to get this result is for the caller to set nine renderer colours by hand and redo it after every rebuild.

Edge cases. A PanelRef with a null gameObject is skipped by both Refresh and ApplyColor, so partially populated panels still work. A child that lacks a SpriteRenderer would throw in ApplyColor just as it already throws in Refresh. I keep that behaviour consistent rather than quietly hiding a broken prefab in one path only. In the editor, changing panelColor or overrideColor in the inspector takes effect on the next RefreshAll, for example on Start. I am not adding OnValidate, because nothing else in the class reacts to inspector edits that way and I do not want colour to behave differently from size and offset. Serialization gains two new fields. Older saved prefabs deserialize them as false and white, which is precisely the "do nothing" state, so no stored data changes meaning.

Every existing caller keeps compiling and behaving the same. None of them set the new fields. RefreshAll, UpdateMaterials and CopySettings keep their signatures. The only extra thing CopySettings does with a default source is copy false and white.

A test should pin down several things. A panel with overrideColor false leaves pre-set child colours untouched across RefreshAll. SetColor writes the given colour to every part with a gameObject, including parts without a sprite, and sets overrideColor. A subsequent RefreshAll reapplies panelColor. CopySettings from a tinted panel yields identical renderer colours on the target after its refresh.

@@ -3,7 +3,9 @@
  * placed around panelOffset and sized from panelSize. Because of ExecuteInEditMode, Start also
  * runs in the editor. RefreshAll repositions every part and writes tiling and atlas UV values into
  * each part's property block. UpdateMaterials swaps the material on all child parts only when
- * panelMaterial differs from the serialized prevPanelMaterial.
+ * panelMaterial differs from the serialized prevPanelMaterial. Part colours are left alone unless
+ * overrideColor is set, in which case every part is drawn in panelColor; SetColor changes that
+ * colour at runtime without repositioning anything.
  */
 using System;
 using UnityEngine;
@@ -38,6 +40,15 @@
 
     public Vector2 panelOffset = new Vector2(0f, 0f);
 
+    /// <summary>
+    /// When true, Refresh sets every part's SpriteRenderer colour to panelColor. When false, the
+    /// parts keep whatever colour they already have, so existing prefabs are not affected.
+    /// </summary>
+    public bool overrideColor;
+
+    /// <summary>Colour applied to all nine parts while overrideColor is set.</summary>
+    public Color panelColor = Color.white;
+
     public PanelRef top;
 
     public PanelRef bot;
@@ -79,10 +90,12 @@
 
     public void CopySettings(AutoPanel otherPanel)
     {
-        // This copies the size, offset and material choice but not the sprites or per-part
-        // offsets. Materials are not reapplied here, because RefreshAll does not call
-        // UpdateMaterials.
+        // This copies the size, offset, material choice and colour but not the sprites or
+        // per-part offsets. Materials are not reapplied here, because RefreshAll does not call
+        // UpdateMaterials. The colour is reapplied by RefreshAll when overrideColor is set.
         panelMaterial = otherPanel.panelMaterial;
+        overrideColor = otherPanel.overrideColor;
+        panelColor = otherPanel.panelColor;
         panelSize = otherPanel.panelSize;
         panelOffset = otherPanel.panelOffset;
         RefreshAll();
@@ -122,6 +135,37 @@
         }
 
         prevPanelMaterial = panelMaterial;
+    }
+
+    /// <summary>
+    /// Tints the whole panel without repositioning the parts. This turns overrideColor on, so
+    /// later calls to RefreshAll keep applying the same colour.
+    /// </summary>
+    public void SetColor(Color color)
+    {
+        overrideColor = true;
+        panelColor = color;
+
+        ApplyColor(fill);
+        ApplyColor(top);
+        ApplyColor(bot);
+        ApplyColor(left);
+        ApplyColor(right);
+        ApplyColor(top_left);
+        ApplyColor(top_right);
+        ApplyColor(bot_left);
+        ApplyColor(bot_right);
+    }
+
+    private void ApplyColor(PanelRef panel)
+    {
+        if (panel.gameObject == null)
+        {
+            return;
+        }
+
+        SpriteRenderer renderer = panel.gameObject.GetComponent<SpriteRenderer>();
+        renderer.color = panelColor;
     }
 
     public void RefreshAll()
@@ -153,6 +197,12 @@
         // than keeping its old sprite.
         renderer.sprite = panel.sprite;
 
+        // The colour is only written when the panel opts in, so hand-tinted parts keep their colour.
+        if (overrideColor)
+        {
+            renderer.color = panelColor;
+        }
+
         if (panel.sprite == null)
         {
             return;
